The sweep settings of the analyzer bridge are effectively fixed. Nothing lets a caller change center, span, start, stop, RBW or VBW while the device is open. The values read from the INI file are stored but never sent to an already open analyzer. Start and stop are tracked separately from center and span, so they can contradict each other, or read 0 right after connecting.

The sweep should be changeable at runtime, with the device reprogrammed straight away and the trace buffer resized to match. The four frequency values should always describe one consistent range. Unusable values should be refused and leave the working sweep untouched.

Today the device is configured in exactly one place. Init sends the reference level, center and span, the RBW/VBW coupling and the acquisition mode, starts sweeping, and then sizes the min/max float arrays and the block-formatted byte buffer from the sweep length the API reports. Connect calls Init once. After that, no method feeds new settings to the hardware. ReadIni only writes the fields, and the program calls ReadIni after Connect. So whatever the INI file says about center, span, RBW or VBW reaches the getters but never the analyzer. The reported configuration and the real one drift apart from the first moment.

The frequency fields have a second flaw. ReadIni parses Start, Stop, Center and Span independently, so nothing stops them from disagreeing. Take an INI file that sets Center to 100e6 and Span to 20e6 but has no Start or Stop line. ReadIni leaves the defaults 9.5e+07 and 1.05e+08 in the dictionary, so GetStart reports 95 MHz while the span implies the sweep starts at 90 MHz. Before ReadIni runs at all, currentStart and currentStop are still 0 while the device sweeps around 106.6e6. The bridge answers "FREQ:STOP?" with GetStop(true), so a remote client would be told "0" for a sweep that actually ends at 111.6 MHz.

The device is programmed through saConfigCenterSpan, so center and span are what actually drive the hardware. I make them the single source of truth and derive start and stop from them in one small private helper: start is center minus half the span, stop is center plus half the span. Init calls that helper first, so connecting alone makes the getters right. With the built-in defaults, GetStart(true) after Connect becomes "101600000" and GetStop(true) becomes "111600000", instead of "0" for both. Callers can notice this difference, and it is the intended one.

For changing the sweep I add public setters for center, span, start, stop, a start/stop pair, RBW and VBW. They all funnel into one private method that validates, commits, and reprograms. Start and stop setters convert to center and span first, rejecting a stop that is not above the start, so there is only one path that touches the hardware. The alternative the code hints at, keeping four independent fields and reconciling them lazily in the getters, would leave the device configuration and the reported range able to differ again. I reject it for that reason.

Validation has to reflect what the device can do and what a typo in a remote command can produce. All four inputs must be finite; double.IsFinite also catches NaN, which would otherwise slip through every ordinary comparison. The span must be positive. Center minus half the span must not go below zero, and RBW and VBW must not be negative. RBW and VBW of 0 stay allowed, because that is what the fields hold before ReadIni, and Init already sends those values today. For example, SetSpan(300e6) with the default center of 106.6e6 would put the start at -43.4e6, so it returns false, logs the rejected values, and leaves the sweep as it was.

When the device is open, the shared method calls Init again, and Init re-runs the configure, initiate and query sequence and reallocates the buffers. The number of points can therefore change after any setter call, and GetTrace then returns a differently sized block with a matching "#" header. I keep Init as the one place that knows this sequence, instead of copying half of it into each setter. Init is public and already used by Connect, and reusing it keeps the order of API calls identical to a fresh connection.

If Init throws during reconfiguration, the fields already hold the new values, but the device may hold either set. I keep the previous center, span, RBW and VBW in locals, restore them, recompute start and stop, and call Init once more inside its own try/catch so that the hardware follows the values the getters report. The setter then returns false. When no device is open, the setter just stores the values and returns true. This is what lets an unconnected instance be configured up front: Connect's Init then applies whatever was set.

Reprogramming at runtime creates a real hazard that did not exist before. Only Connect used to call Init, before any sweep was read. The bridge reads traces from its own background thread through GetTrace, which loops over maxTrace.Length and copies into traceArray at offsets based on headerTrace.Length. If Init swaps those three arrays halfway through that loop, the index and offset arithmetic mixes old and new sizes and Array.Copy can run past the end. I add a private lock object and hold it around everything Init does after computing start and stop, and around the whole of GetTrace. Then a trace is either read entirely against the old buffers or entirely against the new ones. Holding the lock across the API calls as well as the reallocation also keeps saGetSweep_32f from running while the sweep is being reconfigured.

To keep the lock scope clean, I indent Init's body into a lock block, splitting around the existing blank line so that line stays as it is. The same is done for GetTrace, keeping its loop style. The documentation on GetTrace said the same buffer is overwritten on every call. That stays true only until the sweep is reconfigured, so I reword it.

ReadIni now parses into locals rather than straight into the sweep fields, then hands center, span, RBW and VBW to the shared method under the name "ReadIni". Attenuation and sweep time still parse directly into their fields as before. I also let Start and Stop earn their place in the file: when the parsed span is unusable, for instance 0 because it failed to parse, and stop is above start, center and span are derived from Start and Stop instead.

Consider the example INI above with Center 100e6 and Span 20e6. GetStart now gives 90e6 and GetStop gives 110e6, instead of 95e6 and 105e6. With the default dictionary values everything is already consistent, and the result is unchanged: 95e6, 105e6, 100e6 and 10e6.

There is another visible difference. Before, a value that failed to parse left the field at 0. Now an unusable combination is refused, and the previous sweep stays. And because the program calls ReadIni after Connect, the open analyzer is now actually reprogrammed with the file's settings. The point count it displayed before calling ReadIni may then be stale. That point count is shown in the main window, and it will probably need refreshing there; that still has to be checked.

I update the comments that my change would make false or incomplete. The class summary gains a sentence saying settings can change while open. The ReadIni summary says center and span win and that an open device is reprogrammed. The TryParse comment no longer talks about fields. Names the rest of the program uses stay untouched: Connect, Disconnect, Init, the getters, GetTrace, ReadIni and inipath. Every existing call compiles and returns the same kind of value.

Tests can exercise all of this without hardware, since the background thread tests already build an unconnected SignalHound. SetStartStop(90e6, 110e6) should return true and make GetCenter(true) "100000000" and GetSpan(true) "20000000". SetStart with a value at or above the current stop should return false and leave all four values unchanged. SetSpan(-1), SetCenter(double.NaN) and SetRBW(-5) should each return false with nothing modified. A span wide enough to push the start below zero should be refused. ReadIni on a file with only Center and Span should yield derived Start and Stop values. A file whose Span does not parse but whose Start and Stop do should yield the center and span implied by them.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Wraps a single device handle; -1 means closed, and any non-negative value counts as open.
+/// Sweep settings can be changed while open; the device is reprogrammed at once.
 /// </summary>
 public class SignalHound
 {
@@ -36,6 +37,10 @@
     private double currentStop;
     private int status;
 
+    // Guards the trace buffers, which Init replaces while GetTrace may be filling them from another
+    // thread.
+    private readonly object traceLock = new object();
+
     public string? inipath;
 
     public SignalHound() 
@@ -80,33 +85,40 @@
 
     public void Init()
     {
-        sa_api.saConfigLevel(deviceHandle, 0);
-        sa_api.saConfigCenterSpan(deviceHandle, currentCenter, currentSpan);
-        sa_api.saConfigSweepCoupling(deviceHandle, currentRbw, currentVbw, false);
-        sa_api.saConfigAcquisition(deviceHandle, sa_api.SA_MIN_MAX, sa_api.SA_LOG_SCALE);
-        sa_api.saInitiate(deviceHandle, sa_api.SA_SWEEPING, 0);
-
-        int sweepLength;
-        double startFreq, binSize;
+        UpdateFrequencyRange();
+
+        // Held for the whole reconfiguration so GetTrace never sees the old sweep length with the
+        // new buffers, or the reverse.
+        lock (this.traceLock)
+        {
+            sa_api.saConfigLevel(deviceHandle, 0);
+            sa_api.saConfigCenterSpan(deviceHandle, currentCenter, currentSpan);
+            sa_api.saConfigSweepCoupling(deviceHandle, currentRbw, currentVbw, false);
+            sa_api.saConfigAcquisition(deviceHandle, sa_api.SA_MIN_MAX, sa_api.SA_LOG_SCALE);
+            sa_api.saInitiate(deviceHandle, sa_api.SA_SWEEPING, 0);
+
+            int sweepLength;
+            double startFreq, binSize;
         
-        // Queried after saInitiate so the length matches the configuration just applied; the trace
-        // buffers are sized from it.
-        sa_api.saQuerySweepInfo(deviceHandle, out sweepLength, out startFreq, out binSize);
-
-        this.numberOfPoints = sweepLength;
-        this.minTrace = new float[sweepLength];
-        this.maxTrace = new float[sweepLength];
-
-        // Block header "#", digit count, byte count; for example, 1000 points is 4000 bytes,
-        // giving "#44000".
-        this.headerTrace = Encoding.ASCII.GetBytes("#" + (this.numberOfPoints * 4).ToString().Length + (this.numberOfPoints * 4).ToString());
-        // Layout is header, then 4 bytes per point, then a newline; 1000 points gives 6 + 4000 + 1
-        // = 4007 bytes.
-        this.traceArray = new byte[this.headerTrace.Length + 4 * this.numberOfPoints + 1];
-        this.headerTrace.CopyTo(this.traceArray, 0);
-        this.traceArray[this.traceArray.Length - 1] = 10; //NEWLINE CHARACTER
-
-        MainWindow.Log(this.headerTrace.Length + " " + this.traceArray.Length + " TRACE LENGTH");
+            // Queried after saInitiate so the length matches the configuration just applied; the
+            // trace buffers are sized from it.
+            sa_api.saQuerySweepInfo(deviceHandle, out sweepLength, out startFreq, out binSize);
+
+            this.numberOfPoints = sweepLength;
+            this.minTrace = new float[sweepLength];
+            this.maxTrace = new float[sweepLength];
+
+            // Block header "#", digit count, byte count; for example, 1000 points is 4000 bytes,
+            // giving "#44000".
+            this.headerTrace = Encoding.ASCII.GetBytes("#" + (this.numberOfPoints * 4).ToString().Length + (this.numberOfPoints * 4).ToString());
+            // Layout is header, then 4 bytes per point, then a newline; 1000 points gives 6 + 4000
+            // + 1 = 4007 bytes.
+            this.traceArray = new byte[this.headerTrace.Length + 4 * this.numberOfPoints + 1];
+            this.headerTrace.CopyTo(this.traceArray, 0);
+            this.traceArray[this.traceArray.Length - 1] = 10; //NEWLINE CHARACTER
+
+            MainWindow.Log(this.headerTrace.Length + " " + this.traceArray.Length + " TRACE LENGTH");
+        }
     }
 
     public Boolean IsConnect()
@@ -171,18 +183,73 @@
     }
 
     /// <summary>
+    /// The setters below change the sweep and, when a device is open, reprogram it at once; the
+    /// number of points and the trace buffer can change as a result. They return false and keep
+    /// the current settings when a value is rejected or the device cannot be reconfigured.
+    /// </summary>
+    public bool SetCenter(double center)
+    {
+        return ApplySweep(center, this.currentSpan, this.currentRbw, this.currentVbw, "SetCenter");
+    }
+
+    public bool SetSpan(double span)
+    {
+        return ApplySweep(this.currentCenter, span, this.currentRbw, this.currentVbw, "SetSpan");
+    }
+
+    public bool SetStart(double start)
+    {
+        return SetStartStop(start, this.currentStop, "SetStart");
+    }
+
+    public bool SetStop(double stop)
+    {
+        return SetStartStop(this.currentStart, stop, "SetStop");
+    }
+
+    public bool SetStartStop(double start, double stop)
+    {
+        return SetStartStop(start, stop, "SetStartStop");
+    }
+
+    public bool SetRBW(double rbw)
+    {
+        return ApplySweep(this.currentCenter, this.currentSpan, rbw, this.currentVbw, "SetRBW");
+    }
+
+    public bool SetVBW(double vbw)
+    {
+        return ApplySweep(this.currentCenter, this.currentSpan, this.currentRbw, vbw, "SetVBW");
+    }
+
+    private bool SetStartStop(double start, double stop, string functionname)
+    {
+        if (!(stop > start))
+        {
+            Log(functionname + " rejected: stop " + stop + " is not above start " + start);
+            return false;
+        }
+
+        return ApplySweep((start + stop) / 2, stop - start, this.currentRbw, this.currentVbw, functionname);
+    }
+
+    /// <summary>
     /// Requires Init to have run first. Only the max trace is copied, as floats in machine byte
-    /// order, and the same buffer is overwritten on every call.
+    /// order, and the same buffer is overwritten on every call until the sweep is reconfigured,
+    /// which replaces it with one sized for the new number of points.
     /// </summary>
     public byte[] GetTrace()
     {
-        sa_api.saGetSweep_32f(this.deviceHandle, this.minTrace, this.maxTrace);
-        for(var i = 0; i < this.maxTrace.Length; i++)
-        {
-            Array.Copy(BitConverter.GetBytes(this.maxTrace[i]), 0, this.traceArray!, this.headerTrace!.Length + i * 4, 4);
-        }
-
-        return this.traceArray!;
+        lock (this.traceLock)
+        {
+            sa_api.saGetSweep_32f(this.deviceHandle, this.minTrace, this.maxTrace);
+            for(var i = 0; i < this.maxTrace.Length; i++)
+            {
+                Array.Copy(BitConverter.GetBytes(this.maxTrace[i]), 0, this.traceArray!, this.headerTrace!.Length + i * 4, 4);
+            }
+
+            return this.traceArray!;
+        }
     }
 
     public void UpdateStatus(string functionname, int status)
@@ -197,8 +264,75 @@
     }
 
     /// <summary>
+    /// Single path for every sweep change: validates, stores, derives start and stop, and
+    /// reprograms an open device, restoring the previous settings if that fails.
+    /// </summary>
+    private bool ApplySweep(double center, double span, double rbw, double vbw, string functionname)
+    {
+        if (!double.IsFinite(center) || !double.IsFinite(span) || !double.IsFinite(rbw) || !double.IsFinite(vbw)
+            || span <= 0 || center - span / 2 < 0 || rbw < 0 || vbw < 0)
+        {
+            Log(functionname + " rejected: center " + center + " span " + span + " RBW " + rbw + " VBW " + vbw);
+            return false;
+        }
+
+        double oldCenter = this.currentCenter;
+        double oldSpan = this.currentSpan;
+        double oldRbw = this.currentRbw;
+        double oldVbw = this.currentVbw;
+
+        this.currentCenter = center;
+        this.currentSpan = span;
+        this.currentRbw = rbw;
+        this.currentVbw = vbw;
+        UpdateFrequencyRange();
+
+        if (!IsConnect())
+            return true;
+
+        try
+        {
+            Init();
+            Log(functionname + " applied, " + this.numberOfPoints + " points");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log(ex.ToString());
+        }
+
+        this.currentCenter = oldCenter;
+        this.currentSpan = oldSpan;
+        this.currentRbw = oldRbw;
+        this.currentVbw = oldVbw;
+        UpdateFrequencyRange();
+
+        try
+        {
+            // Put the device back on the settings the getters report again.
+            Init();
+        }
+        catch (Exception ex)
+        {
+            Log(ex.ToString());
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Center and span drive the device, so start and stop are always derived from them.
+    /// </summary>
+    private void UpdateFrequencyRange()
+    {
+        this.currentStart = this.currentCenter - this.currentSpan / 2;
+        this.currentStop = this.currentCenter + this.currentSpan / 2;
+    }
+
+    /// <summary>
     /// Reads only from the [Sweep] line up to the first blank line after it; keys not found keep
-    /// the defaults below.
+    /// the defaults below. Center and span win over Start and Stop, which are used only when the
+    /// span is unusable; an open device is reprogrammed with the result.
     /// </summary>
     public void ReadIni()
     {
@@ -234,15 +368,24 @@
             }     
         }
 
-        // TryParse sets the field to 0 when a value fails to parse; the invariant culture means
-        // '.' is always the decimal separator.
-        Double.TryParse(content["Start"], NumberStyles.Any, CultureInfo.InvariantCulture, out this.currentStart);
-        Double.TryParse(content["Stop"], NumberStyles.Any, CultureInfo.InvariantCulture, out this.currentStop);
-        Double.TryParse(content["Span"], NumberStyles.Any, CultureInfo.InvariantCulture, out this.currentSpan);
-        Double.TryParse(content["Center"], NumberStyles.Any, CultureInfo.InvariantCulture, out this.currentCenter);
-        Double.TryParse(content["RBW"], NumberStyles.Any, CultureInfo.InvariantCulture, out this.currentRbw);
-        Double.TryParse(content["VBW"], NumberStyles.Any, CultureInfo.InvariantCulture, out this.currentVbw);
+        // TryParse yields 0 when a value fails to parse; the invariant culture means '.' is always
+        // the decimal separator.
+        Double.TryParse(content["Start"], NumberStyles.Any, CultureInfo.InvariantCulture, out double start);
+        Double.TryParse(content["Stop"], NumberStyles.Any, CultureInfo.InvariantCulture, out double stop);
+        Double.TryParse(content["Span"], NumberStyles.Any, CultureInfo.InvariantCulture, out double span);
+        Double.TryParse(content["Center"], NumberStyles.Any, CultureInfo.InvariantCulture, out double center);
+        Double.TryParse(content["RBW"], NumberStyles.Any, CultureInfo.InvariantCulture, out double rbw);
+        Double.TryParse(content["VBW"], NumberStyles.Any, CultureInfo.InvariantCulture, out double vbw);
         Double.TryParse(content["Attenuation"], NumberStyles.Any, CultureInfo.InvariantCulture, out this.currentAttenuation);
         Double.TryParse(content["SweepTime"], NumberStyles.Any, CultureInfo.InvariantCulture, out this.currentSweepTime);   
+
+        // Rejected combinations leave the current sweep in place.
+        if (!(span > 0) && stop > start)
+        {
+            center = (start + stop) / 2;
+            span = stop - start;
+        }
+
+        ApplySweep(center, span, rbw, vbw, "ReadIni");
     }
 }
